The data sync only ever writes. Rows that have been deleted in the source account stay in the local tables for good, so a local copy that is refreshed repeatedly drifts away from its source and keeps locations, alerts and other records that no longer exist there.

AzureStorageService should let a caller ask for a data sync that also removes local rows missing from the matching source table, even when that table is now empty. This must be opt-in: existing calls keep every local row. A table whose source could not be read completely must lose nothing. The configuration sync stays as it is.

The data sync turns each remote row into an UpsertReplace action and submits it to the local table. That covers rows that are new or changed at the source. It does nothing for rows that have disappeared there, and the comment beside the action says so directly: local rows that no longer exist remotely are never deleted.

The effect builds up over repeated runs. Say the source table holds rows A/1 and A/2, and a first sync copies both. Someone then deletes A/2 at the source. The next sync reads only A/1, upserts A/1, and finishes with a true result. The local table still holds A/1 and A/2, and nothing in the result says the two sides differ. With removal requested, the same second run upserts A/1, then finds that A/2 is not among the source keys and deletes it, leaving only A/1.

An emptied source table is the sharper case. If the source has no rows left, there are no groups to iterate, so the present copy does nothing at all and the local table keeps everything it had. The removal therefore has to sit after the group loop and not inside it. From there an empty list of source rows simply means that every local row is stale. It also catches a partition that has vanished as a whole, which a per-partition comparison inside the loop would never visit.

I don't want to change what a plain sync does. Someone may keep rows locally that were never at the source, and deleting them without being asked would lose data. So removal is a choice made per call, and the existing two-parameter method passes false for it. When the flag is false the new step is skipped and the tables are written exactly as before.

The shape of that choice follows from how the service is consumed. It is registered as IAzureStorageService, and adding a parameter to the existing method, even an optional one, would stop it from matching an interface member with the current signature. A second method of the same name with a required bool in the middle avoids that. A call with just the connection string, or with the string and a token, still binds to the old signature, because neither supplies a bool.

The consequence is that the option lives on the class for now. Code holding the interface has to cast to AzureStorageService to use it, as the storage tests already do to reach InitializeAsync. Exposing it on the interface is a separate step, since any other implementation would have to follow, and whether there are any still has to be checked.

The alternative I considered is clearing the local table first and then copying. It needs no key comparison, but it opens a window in which the local table is empty, and a failure in the middle of the copy would leave it that way. Comparing keys after the copy never removes a row that the source still has, so an interrupted run leaves too much rather than too little.

That safety depends on the list of source keys being complete. The copy already loads the whole remote table into resultList before it writes, so the list is at hand and no second remote read is needed. If paging through the remote table throws a RequestFailedException, control goes to the handler for that table and the removal call is never reached. A half-read source therefore cannot make good local rows look stale.

A failed write set is different, and it need not block removal. Its handler catches the error and the loop goes on to the next set, but the rows of that set are still in resultList. Their keys count as present at the source, so older local versions of them are kept. Only rows that are truly absent from the source are candidates, whatever happened to the individual writes.

For the comparison I use a hash set of partition key and row key pairs. Both parts are needed, because A/1 and B/1 are different rows. Tuple comparison of strings is ordinal and so case-sensitive, which fits the way Table Storage treats keys. Joining the two keys into one string would need a separator that can never occur in a key, and the tuple avoids that question.

On the local side only the two key columns are requested, since a delete needs nothing else and the rest of each row would be wasted memory. All stale rows are collected before the first delete, so the table is not being changed while it is still being paged through. The deletes then follow the same rules as the writes: grouped by partition key, because a transaction may only span one, and split into sets of 100.

The delete actions carry no ETag, so a stale row goes even if it was modified after it was read. That is the right reading of the request, as the row is missing at the source regardless of its local content. The same logic means that a row created only locally is removed too, and the parameter documentation says so plainly, because a caller should know it before passing true.

Failures in removal are treated like failures in copying. A rejected set is logged, with the offending entity when the service reports an index, and the next set continues. A set that fails removes none of its rows, and they are found again on the next run that asks for removal. The returned value keeps its meaning of a pass that ran to the end, so the comment above isSuccess now mentions removals as well. The header and the comment on UpsertReplace also need adjusting, since "never deleted" stops being true.

A test against a storage emulator should pin four things. With A/1 at the source and A/1 and A/2 locally, the plain call leaves two rows and the call with removal leaves one. An empty source table empties its local counterpart only when removal is requested. Rows sharing a row key across partitions are told apart, so B/1 goes while A/1 stays. And more than 100 stale rows in one partition all disappear, which exercises the split into sets.

@@ -5,7 +5,8 @@
  * false or an empty list if tableServiceClient is still null. Storage errors raised as
  * RequestFailedException are logged and not rethrown, so callers get false or a possibly partial
  * list instead. Both sync methods read a remote table page by page, group its rows by partition
- * key and write them locally in upsert-replace transactions of up to 100 rows.
+ * key and write them locally in upsert-replace transactions of up to 100 rows. The data sync can
+ * also be asked to delete local rows that are missing from the matching remote table.
  */
 namespace DorneNo.Common.Services;
 
@@ -23,9 +24,27 @@
     /// Failures on single tables or transaction sets are logged and skipped, so true means the pass
     /// ran to the end, not that every row was copied. False comes from an empty connection string,
     /// a null local client, or a RequestFailedException outside the per-table handlers, such as
-    /// while listing remote tables.
-    /// </summary>
-    public async Task<bool> SyncDataFromSourceViaConnectionStringAsync(string storageConnectionString, CancellationToken cancellationToken = default)
+    /// while listing remote tables. Local rows that are missing from the source are kept.
+    /// </summary>
+    public Task<bool> SyncDataFromSourceViaConnectionStringAsync(string storageConnectionString, CancellationToken cancellationToken = default)
+    {
+        return SyncDataFromSourceViaConnectionStringAsync(storageConnectionString, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the same tables as the overload without removeMissingRows, with the same meaning of
+    /// the result, and can also delete local rows that the source no longer has. Removal runs per
+    /// table, after its rows were copied, and is skipped for a table whose remote rows could not be
+    /// read completely. Local tables without a copied remote counterpart are not touched.
+    /// </summary>
+    /// <param name="storageConnectionString">Connection string of the source account</param>
+    /// <param name="removeMissingRows">
+    /// True to delete every local row whose keys are not in the matching source table. This includes
+    /// rows that were only ever created locally, and all rows when the source table is empty.
+    /// </param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>True if the pass ran to the end</returns>
+    public async Task<bool> SyncDataFromSourceViaConnectionStringAsync(string storageConnectionString, bool removeMissingRows, CancellationToken cancellationToken = default)
     {
         bool isSuccess = false;
 
@@ -99,7 +118,7 @@
                     var remoteTableClient = remoteTableServiceClient.GetTableClient(remoteTable.Name);
 
                     // The whole remote table is loaded into memory before anything is written
-                    // locally.
+                    // locally. The removal step below relies on this list being complete.
                     List<TableEntity> resultList = new List<TableEntity>();
                     await foreach (var page in remoteTableClient.QueryAsync<TableEntity>(cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
                     {
@@ -127,7 +146,8 @@
                                 {
                                     // UpsertReplace overwrites the whole local entity, so
                                     // properties missing from the remote row are dropped. Local
-                                    // rows that no longer exist remotely are never deleted.
+                                    // rows that no longer exist remotely are not touched here;
+                                    // they are deleted after the copy if the caller asked for it.
                                     batchActions.Add(new TableTransactionAction(TableTransactionActionType.UpsertReplace, batchItem));
                                 }
                                 else
@@ -167,6 +187,14 @@
                         }
                     }
 
+                    // Placed after the loop so that it also runs when the remote table is empty. A
+                    // failed remote read jumps to the handler below and never gets here. Rows of a
+                    // set that failed to copy are still in resultList, so they are not removed.
+                    if (removeMissingRows)
+                    {
+                        await RemoveRowsMissingFromSourceAsync(localTableClient, resultList, cancellationToken).ConfigureAwait(false);
+                    }
+
                 }
                 catch (RequestFailedException ex)
                 {
@@ -174,8 +202,8 @@
                 }
 
             }
-            // This is reached even when tables or sets failed above, because those errors were
-            // handled inside the loop.
+            // This is reached even when tables, sets or removals failed above, because those
+            // errors were handled inside the loop.
             isSuccess = true;
 
         }
@@ -184,6 +212,69 @@
             logger.LogErrorMessage(ex, ex.Message);
         }
         return isSuccess;
+    }
+
+    /// <summary>
+    /// Deletes the local rows whose partition and row key do not occur in sourceRows, which must
+    /// hold every row of the source table. A failed transaction is logged and its rows stay in
+    /// place. A RequestFailedException while reading the local table is left to the caller.
+    /// </summary>
+    private async Task RemoveRowsMissingFromSourceAsync(TableClient localTableClient, List<TableEntity> sourceRows, CancellationToken cancellationToken)
+    {
+        // Tuples of strings compare ordinally, which matches the case-sensitive table keys.
+        var sourceKeys = sourceRows.Select(i => (i.PartitionKey, i.RowKey)).ToHashSet();
+
+        // Only the keys are requested, because a delete needs nothing else. All stale rows are
+        // collected first so the table is not changed while it is being paged through.
+        string[] keyColumns = new string[] { nameof(TableEntity.PartitionKey), nameof(TableEntity.RowKey) };
+        List<TableEntity> staleRows = new List<TableEntity>();
+        await foreach (var page in localTableClient.QueryAsync<TableEntity>(select: keyColumns, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
+        {
+            staleRows.AddRange(page.Values.Where(i => !sourceKeys.Contains((i.PartitionKey, i.RowKey))));
+        }
+
+        // The same transaction rules apply as for the copy: one partition key and at most 100
+        // actions each.
+        foreach (var groupedBatch in staleRows.GroupBy(i => i.PartitionKey))
+        {
+            logger.LogWarningMessage($"Removing {groupedBatch.Count()} entities missing from the source for partition key {groupedBatch.Key} in table {localTableClient.Name}");
+            var batches = groupedBatch.SplitIntoSets(100);
+            foreach (var batch in batches)
+            {
+                List<TableTransactionAction> batchActions = new List<TableTransactionAction>();
+                foreach (TableEntity batchItem in batch)
+                {
+                    // No ETag is passed, so the row is deleted regardless of concurrent changes.
+                    batchActions.Add(new TableTransactionAction(TableTransactionActionType.Delete, batchItem));
+                }
+
+                try
+                {
+                    if (batchActions.Count != 0)
+                    {
+                        await localTableClient.SubmitTransactionAsync(batchActions, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch (TableTransactionFailedException ex)
+                {
+                    // The entity is named when the service reports which action failed; the whole
+                    // set is rejected either way.
+                    if (ex.FailedTransactionActionIndex is not null)
+                    {
+                        ITableEntity failedEntity = batchActions.ElementAt((int)ex.FailedTransactionActionIndex).Entity;
+                        logger.LogErrorMessage(ex, $"Failed to remove entity {failedEntity.PartitionKey}/{failedEntity.RowKey}: {ex.Message}");
+                    }
+                    else
+                    {
+                        logger.LogErrorMessage(ex, ex.Message);
+                    }
+                }
+                catch (RequestFailedException ex)
+                {
+                    logger.LogErrorMessage(ex, ex.Message);
+                }
+            }
+        }
     }
 
     /// <summary>
